A device can redefine inherited data points, but only the first override a data point lists is checked, and nothing tells callers which data point replaces an inherited one. After initialization, callers should be able to look up a device's own overriding data point by the inherited id. Every listed override should be checked, and an inherited data point overridden more than once should produce a warning.

The override check takes everything in CompleteDataPointsMap that is not in DataPointsMap as the inherited set, then walks the device's own data points. For each one it looks only at overrides.First(). If that id is missing from the inherited set it logs a warning and the result becomes false. The relation it has just confirmed is then dropped, so any code that holds an inherited id and wants its replacement has to scan all the data points and their overrides again.

Take a data point that overrides A and B, where only A is inherited. Today A passes, B is never looked at, and the result is true with no warning. With the new loop, A is recorded against that data point, B gets the existing "does not exist in parent device" warning, and the result is false. With the order reversed, B is already caught today, and the new code also goes on to record A. An empty overrides list still does nothing, because the inner loop has nothing to visit, so the Count test is no longer needed.

I want the relation exposed as a map beside the other Complete maps, marked XmlIgnore like them so it stays out of the serialized device. The check is the right place to fill it, since that is where an override is known to be valid; building it elsewhere would repeat the inherited-set calculation. Existing maps stay as they are: putting the replacement into CompleteDataPointsMap under the inherited id would be shorter, but property conversions resolve their source ids through TryGetDataPoints, and they would probably start receiving different data points.

A map with one value per id forces a decision when two data points override the same inherited one. If X and Y both name A, today both pass silently. I keep the first one met, warn about the second and return false, because letting the last one win would hide an ambiguous definition. A single data point that lists A twice gets the same warning, which is fair since the definition is redundant. The map is replaced at the start of each check, so a repeated run does not trip over its own earlier entries. It covers only this device's own data points; an override made by a parent belongs in the parent's map.

Callers will notice more warnings for definitions that used to pass quietly. The false result probably leads only to a further warning and not to a failed initialization, but that should be confirmed where the check is called. Tests should pin down a valid pair of overrides with both ids mapped, an unknown id in second position, two data points competing for one inherited id with the first kept, and a device without overrides that ends with an empty map and a true result.

@@ -71,6 +71,12 @@
         [XmlIgnore]
         public Dictionary<string, Event> CompleteEventsMap { get; private set; } = new Dictionary<string, Event>();
 
+        /// <summary>
+        /// Data points of this device, keyed by the id of the inherited data point they override
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, DataPoint> OverridingDataPointsMap { get; private set; } = new Dictionary<string, DataPoint>();
+
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         public bool Initialize(Domain rootDomain)
@@ -301,14 +307,27 @@
         {
             var result = true;
 
+            OverridingDataPointsMap = new Dictionary<string, DataPoint>();
+
             var parentDatapoints = CompleteDataPointsMap.Except(DataPointsMap).ToDictionary(x=>x.Key, x=>x.Value);
 
             foreach (var dp in DataPointsMap)
             {
-                if (dp.Value.overrides.Count > 0 && !parentDatapoints.ContainsKey(dp.Value.overrides.First()))
+                foreach (var overriddenId in dp.Value.overrides)
                 {
-                    Log.Warning("{First} does not exist in parent device for {Name}", dp.Value.overrides.First(), name);
-                    result = false;
+                    if (!parentDatapoints.ContainsKey(overriddenId))
+                    {
+                        Log.Warning("{First} does not exist in parent device for {Name}", overriddenId, name);
+                        result = false;
+                        continue;
+                    }
+
+                    // The first data point keeps the override, later ones are only reported
+                    if (!OverridingDataPointsMap.TryAdd(overriddenId, dp.Value))
+                    {
+                        Log.Warning("{OverriddenId} is overridden more than once in {Name}", overriddenId, name);
+                        result = false;
+                    }
                 }
             }
 
